A Z stack can only be placed by its range and bottom height. The absolute top and centre can be read but not assigned, so anyone who knows where a sample starts and ends, or where its middle lies, has to work out the range and bottom by hand. Changing the range also shifts the centre. Let a stack be placed by its top, its centre or its two ends, and let it be resized about its centre, both on an existing setting and when creating one. Reject negative extents there. Existing range and bottom assignments and the saved XML must stay as they are.

The class describes a stack with three stored values: Range, Slices and BottomAbs_um. TopAbs_um is computed as Range plus BottomAbs_um, and CenterAbs_um as half the Range plus BottomAbs_um. Both have only a getter. A caller can ask where the top and the middle are, but cannot say where they should be.

That is awkward because range and bottom are rarely what a person has in hand. Someone at a microscope probably focuses on one end of the sample, then on the other, or finds the middle and wants a certain depth around it. In each case the caller has to turn those heights into a range and a bottom, and every place that does so repeats arithmetic this class already knows in the opposite direction.

There is a second, quieter problem with Range itself. Its setter stores the value and nothing else, so the bottom stays and the top moves. With Range 20 and BottomAbs_um 100, the centre is at 110. Assigning Range 30 leaves the bottom at 100 and puts the centre at 115. If 110 was the plane of interest, the stack is now lopsided around it. Callers may well depend on that, so I keep the Range setter exactly as it is and offer centred resizing as a separate operation.

The most natural place for the inverse arithmetic is the two derived properties. Assigning TopAbs_um keeps the bottom and lets the range take up the difference. Assigning CenterAbs_um keeps the range and moves the bottom, so the whole stack shifts. These two meanings differ, and I think each is the expected one: moving an end stretches the stack, moving the middle carries it along. The doc comments have to say so, because the names alone do not.

With Range 20 and BottomAbs_um 100, assigning 130 to TopAbs_um does not compile at present, since there is no setter. Afterwards it gives Range 30, leaves the bottom at 100 and makes CenterAbs_um read 115. Starting again from 20 and 100, assigning 150 to CenterAbs_um gives a bottom of 140, and TopAbs_um then reads 160 while Range is still 20.

An alternative is to store top and bottom and derive the range. I reject that because the XML element carries Range, Slices and BottomAbs_um as attributes, and saved protocols rest on them. It would also change what assigning BottomAbs_um means: today the top follows the bottom, whereas with a stored top the stack would stretch instead. Keeping the same three stored values means every new way of placing a stack ends in plain assignments to Range and BottomAbs_um, and GetElement needs nothing but a comment.

Setters alone leave a trap, though. Each one works from the current state, so order matters. On a fresh instance, assigning TopAbs_um 130 first gives Range 130 over a bottom of 0, and assigning BottomAbs_um 100 afterwards shifts the stack so that the top lands at 230. An object initializer invites exactly this mistake. So I also want one call that takes both ends together, SetAbsBounds_um, which computes the range from its two arguments and never looks at the old bottom.

That method should accept the ends in either order. Focusing can start from above or below, and asking the caller to sort two heights would put back part of the work I am trying to remove. Math.Min and Math.Max settle it: 130 and 100 give the same stack as 100 and 130, with Range 30 and bottom 100. Assigning TopAbs_um is different, because there the caller names a specific end. A top below the bottom is a contradiction, so it throws ArgumentOutOfRangeException. The check runs before Range is touched, which leaves the setting as it was.

For centred resizing, ResizeAroundCenter_um remembers the centre, sets the new range and assigns the centre back. From Range 20 and bottom 100, a new range of 30 gives a bottom of 95 and a top of 125, with the centre still at 110. A negative range is refused before anything moves. Zero is accepted, both here and when the top meets the bottom, because a flat stack at one height is a meaningful result and the Range property takes zero already. I do not add a check to the Range setter, since that would make an assignment that works today start to fail.

New stacks deserve the same convenience, so there are two factories, FromAbsBounds and FromCenter. Each builds on the instance methods, so the arithmetic and the refusal of a negative range live in one place. In FromCenter the range is applied before the centre, because the centre setter subtracts half of the current range. The slice count goes straight through the Slices property without any check of its own, just as a direct assignment does.

I considered making StepHeight_um assignable as well, which would be tempting for someone thinking in step sizes. Its value comes from StepHeightCalculator, and how that treats a single slice would have to be checked before anyone could invert it. It is also ambiguous whether a new step should alter the range or the slice count. I leave it read-only and only note in its comment that a new top can change it through Range, while a new centre does not.

Serialization is the main thing to protect. TopAbs_um and CenterAbs_um keep their XmlIgnore attributes, which matters more once they have setters: without them, an XML serializer would begin writing and restoring them next to Range and BottomAbs_um. The imaging protocol writes its setting through GetElement and reads it back through GetInstance, so a stack placed by its ends is saved as ordinary range and bottom values. Data binding or reflection that treats a property as editable when it has a setter will now see these two as editable, which is the intent but worth knowing.

Sharing does not get harder either. A measurement sub-item takes a clone of the setting when it is created, so moving the protocol's stack later does not move the one already copied. The new methods alter only the instance they are called on.

Tests should pin the numbers above: top 130 over bottom 100, centre 150 with range 20, both argument orders for the two ends, and the resize from 20 to 30 that keeps 110. They should also check that a top below the bottom and a negative resize both throw and leave Range and BottomAbs_um untouched, that a zero extent is accepted, and that plain assignments to Range and BottomAbs_um behave as before. A last case should compare the XML from FromAbsBounds with that of a setting filled in by range and bottom, since the two must match.

@@ -1,6 +1,8 @@
 /*
  * Describes one Z stack as a range in micrometres, a slice count and the absolute height of its
- * bottom, and derives top, centre and step height from these. GetInstance and GetElement carry the
+ * bottom, and derives top, centre and step height from these. Top and centre can be assigned too;
+ * they are turned into a range and a bottom height at once, so the stored values stay the same
+ * three. FromAbsBounds and FromCenter build a stack from such heights. GetInstance and GetElement carry the
  * three stored values to and from an XML element. GenDefault gives a 20 µm single-slice stack at
  * zero height.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 個別のZ計測の設定を示すクラスです。
+    /// 範囲と最底部のほか、上端、中心、または両端の絶対高からも配置できます。
     /// </summary>
     [Serializable]
     public class ZSetting : ICloneable
@@ -32,6 +35,8 @@
         public decimal Range
         {
             get { return range; }
+            // The bottom stays where it is, so a new range moves the top and the centre.
+            // ResizeAroundCenter_um keeps the centre instead.
             set { range = value; }
         }
 
@@ -50,6 +55,7 @@
         public decimal BottomAbs_um
         {
             get { return bottomAbs_um; }
+            // The range is kept, so the whole stack moves with its bottom.
             set { bottomAbs_um = value; }
         }
 
@@ -82,18 +88,37 @@
             get { return decimal.Zero; }
         }
 
+        /// <summary>
+        /// 測定最上部の絶対高。設定すると最底部を固定したままRangeが変わります。
+        /// 両端を同時に変える場合はSetAbsBounds_umを使用してください。
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public decimal TopAbs_um
         {
             // Example: Range 20 and BottomAbs_um 100 give TopAbs_um 120, CenterAbs_um 110 and
             // CenterRel_um 10.
             get { return this.Range + this.BottomAbs_um; }
-        }
-
+            set
+            {
+                // Checked before anything is stored, so a refused top leaves the stack as it was.
+                decimal newRange = value - this.BottomAbs_um;
+                if (newRange < decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The top must not lie below the bottom of the stack.");
+                }
+                this.Range = newRange;
+            }
+        }
+
+        /// <summary>
+        /// 測定中心の絶対高。設定するとRangeを保ったまま全体が移動します。
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public decimal CenterAbs_um
         {
             get { return this.Range / 2 + this.BottomAbs_um; }
+            set { this.BottomAbs_um = value - this.Range / 2; }
         }
 
         /// <summary>
@@ -103,7 +128,8 @@
         public decimal StepHeight_um
         {
             // Derived on every read from the current Range and Slices by StepHeightCalculator, so
-            // it is not stored or written to XML.
+            // it is not stored or written to XML. Assigning TopAbs_um can change it through Range;
+            // assigning CenterAbs_um does not.
             get { return 
                     StepHeightCalculator.CalcStepHeight_um(this.Range, this.Slices);
             }
@@ -125,6 +151,45 @@
         public const string Element_Name = "ZSetting";
 
 
+        #region 絶対高による配置
+
+        /// <summary>
+        /// 両端の絶対高からRangeと最底部を設定します。両端の順序は問いません。単位[μm]
+        /// </summary>
+        /// <param name="end1_um">一方の端の絶対高</param>
+        /// <param name="end2_um">他方の端の絶対高</param>
+        public void SetAbsBounds_um(decimal end1_um, decimal end2_um)
+        {
+            decimal bottom = Math.Min(end1_um, end2_um);
+            decimal top = Math.Max(end1_um, end2_um);
+
+            // Not done through TopAbs_um, whose result would depend on the previous bottom.
+            this.Range = top - bottom;
+            this.BottomAbs_um = bottom;
+        }
+
+        /// <summary>
+        /// 中心の絶対高を保ったままRangeを変更します。単位[μm]
+        /// </summary>
+        /// <param name="newRange_um">新しい計測範囲。0以上</param>
+        public void ResizeAroundCenter_um(decimal newRange_um)
+        {
+            if (newRange_um < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("newRange_um", newRange_um,
+                    "The range must not be negative.");
+            }
+
+            // Example: Range 20 and BottomAbs_um 100 resized to 30 give BottomAbs_um 95 and
+            // TopAbs_um 125; CenterAbs_um stays 110.
+            decimal center = this.CenterAbs_um;
+            this.Range = newRange_um;
+            this.CenterAbs_um = center;
+        }
+
+        #endregion
+
+
         #region インスタンスロジック
 
         public static ZSetting GetInstance(XElement element)
@@ -142,6 +207,8 @@
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
 
+            // Only the stored values are written, so a stack placed by its top, centre or ends
+            // gives the same element as one set by range and bottom.
             element.SetAttributeValue(ns + "Range", this.Range);
             element.SetAttributeValue(ns + "Slices", this.Slices);
             element.SetAttributeValue(ns + "BottomAbs_um", this.BottomAbs_um);
@@ -169,6 +236,30 @@
             };
         }
 
+        /// <summary>
+        /// 両端の絶対高とスライス数から生成します。両端の順序は問いません。
+        /// </summary>
+        public static ZSetting FromAbsBounds(decimal end1_um, decimal end2_um, int slices)
+        {
+            ZSetting result = new ZSetting();
+            result.Slices = slices;
+            result.SetAbsBounds_um(end1_um, end2_um);
+            return result;
+        }
+
+        /// <summary>
+        /// 中心の絶対高、計測範囲、スライス数から生成します。
+        /// </summary>
+        public static ZSetting FromCenter(decimal centerAbs_um, decimal range_um, int slices)
+        {
+            ZSetting result = new ZSetting();
+            result.Slices = slices;
+            // The range comes first, because placing the centre uses half of the current range.
+            result.ResizeAroundCenter_um(range_um);
+            result.CenterAbs_um = centerAbs_um;
+            return result;
+        }
+
         #region ICloneable メンバー
 
         public object Clone()
